In Graph, the search for the walkable segment nearest a point hands its answer back through five separate out values. When nothing qualifies, those values are a mix of nulls, -1 indices and a default point type, and a reader has to know that only the edge is worth checking. AddPointToGraph has to declare and pass all five, which makes it harder to follow. Please make the search give one coherent answer that is plainly either found or absent. Routes, edge splitting, vertices and the public surface must stay exactly as they are.

FindNearestSegment answers one question: which segment of which edge lies closest to p, and where on it. Today the answer comes back in five pieces, namely edge, sourcePointIndex1, sourcePointIndex2, nearestPoint and nearestPointType. They are only meaningful together, yet nothing in the signature says so. AddPointToGraph mirrors this with five uninitialised locals and an eight-line call, all before it can ask whether anything was found at all.

The cause of the awkwardness is that "nothing found" has no representation of its own. The method fills in dummies at the top: null for the edge, -1 for both indices, null for the point and SegmentPointType.Between for the type. That last one is the worst, because Between is also a perfectly real result. The caller has to know that edge is the value to test, while the end of the search itself tests nearestPoint instead. Those are two different checks for the same condition.

I want the five values to travel as one object, with null standing for no match. A small private nested class holding the edge, the two point indices, the nearest point and its type does that. The search starts with a null result, replaces it whenever a closer segment turns up, and returns it. The dummy values disappear because there is nothing left to initialise, and both null checks end up testing the same thing.

I consider a few other shapes. A bool return in the Try style would leave the out parameters in place and only add a sixth value. A Tuple from the standard library would bundle the values but turn them into Item1 to Item5, which reads worse than what is there now. Moving the choice of split into the new class is tempting, but the split also relates to how AddPointToGraph rebuilds the edge list, so I leave that decision where it is and keep the class as plain data.

I also think about storing only one index, since the second is always the first plus one. Edge.Split takes either a single index or both indices with the boundary point, and the three branches read most directly when each has the value it needs by name. Keeping Index1 and Index2 matches the two segment ends that SegmentPointType calls P1 and P2, so the correspondence stays obvious: P1 splits at Index1, P2 splits at Index2, and anything else splits between them at the boundary point.

Take an edge with points (0,0), (10,0) and (10,10), and a point p at (4,3) on the same floor and zone. The nearest segment is the first one. Under the present code the out values are that edge, indices 0 and 1, a nearest point that should be (4,0), and type Between, so the edge is split with Split(0, 1, boundaryPoint). Under the new code a single object carries the same edge, Index1 of 0, Index2 of 1, the same point and the same type, and the same Split overload receives the same arguments.

Now take a p on a floor where no edge exists. At present the caller gets a null edge, -1 twice, a null point and Between, and returns because edge is null. Afterwards it gets null and returns at the same spot. The difference is that no index or point type is within reach in that case, so a later change to AddPointToGraph cannot use -1 as though it were a position without first going past an obvious null.

Object identity needs care here. The nearest point may be one of the edge's own vertex objects, and the attachment logic probably relies on that when it decides whether p joins an existing end. I therefore store the reference that Segment.Distance hands out and do not copy it. The floor and zone are still written once, to the winning point only, after the search has finished. Writing them on each improvement would touch points that later lose, which would be a real change in behaviour.

The guard around that write moves from the point to the result as a whole. The two agree as long as Segment.Distance always supplies a closest point when it reports a usable distance, which is what its out parameter is for; I assume that, and it is worth a glance at Segment to confirm. Ties are unaffected: the comment about strict comparison keeping the first segment stays true, since the result is replaced under the same condition that fills the out values today.

The new object is allocated each time a closer segment is found, not once per segment examined. For one point that is at most the number of segments and usually far fewer, next to a temporary Segment that is already built for every step. I could use a struct with a found flag to avoid it, but that would bring back the half-meaningful state I am trying to get rid of.

Nothing outside the class should notice. FindNearestSegment is private and static, and the new type is private too. Wayfinder calls Route with two locations and a cost comparer, and other code constructs Graph from paths, a calculator, intersections and egresses, with null for the last two in one place; none of those signatures move. The summary on the search does have to change, because it describes null and -1 out values that no longer exist.

Tests should go through the public Graph, since the helper stays private. I would pin a start point whose nearest spot falls inside a segment, one nearest an interior bend of a path so that the split lands on an existing point, and one nearest a path end so that no split happens. A location on a floor with no paths should still yield a null route. Comparing the route points in each case before and after is enough to show that the five values still reach the same branches.

@@ -235,26 +235,15 @@
 		// nearest point on the graph (boundaryPoint) and its proximity
 		// (segment type) to the segment given by the two point indeces.
 
-		Edge				edge;
-
-		int					index1;
-		int					index2;
-		MapLocation			boundaryPoint;
-		SegmentPointType	segmentPointType;
-
-		FindNearestSegment(
-			edges,
-			p,
-			out edge,
-			out index1,
-			out index2,
-			out boundaryPoint,
-			out segmentPointType);
+		NearestSegment		nearest = FindNearestSegment(edges, p);
 
 		// No edge on the same floor and zone was found.
 
-		if (edge == null)
+		if (nearest == null)
 			return;
+
+		Edge				edge = nearest.Edge;
+		MapLocation			boundaryPoint = nearest.Point;
 
 		// The point 'p' is going to have an edge created to it on the graph,
 		// so it definitely needs to be a vertex.
@@ -301,30 +290,30 @@
 		newVertices.Add(boundaryPoint);
 
 		// Split the edge according to where the boundary point lies on
-		// the nearest segment (index1 to index2).
+		// the nearest segment (Index1 to Index2).
 
 		Edge[]		replaceEdges;
 
 		// P1/P2 mean the nearest point is an existing segment point, so the edge is split at that
 		// index with no new point inserted.
-		if (segmentPointType == SegmentPointType.P1)
+		if (nearest.PointType == SegmentPointType.P1)
 			{
 			// The boundary point is the segment's first point; split there.
 
-			replaceEdges = edge.Split(index1);
-			}
-		else if (segmentPointType == SegmentPointType.P2)
+			replaceEdges = edge.Split(nearest.Index1);
+			}
+		else if (nearest.PointType == SegmentPointType.P2)
 			{
 			// The boundary point is the segment's second point; split there.
 
-			replaceEdges = edge.Split(index2);
+			replaceEdges = edge.Split(nearest.Index2);
 			}
 		else
 			{
 			// Split the edge at the boundary point between the two
 			// segment points.
 
-			replaceEdges = edge.Split(index1, index2, boundaryPoint);
+			replaceEdges = edge.Split(nearest.Index1, nearest.Index2, boundaryPoint);
 			}
 
 		// The pieces go to the end of the list, so later searches see them after older edges.
@@ -335,18 +324,26 @@
 		}
 
 	/// <summary>
+	/// The segment of Edge, between its points Index1 and Index2, that lies closest to a searched
+	/// point. Point is the nearest spot on it and PointType tells where on the segment that is.
+	/// </summary>
+	private sealed class NearestSegment
+		{
+		public Edge				Edge;
+		public int				Index1;
+		public int				Index2;
+		public MapLocation		Point;
+		public SegmentPointType	PointType;
+		}
+
+	/// <summary>
 	/// Only non-transverse edges whose FromVertex shares p's floor and zone are searched. When
-	/// nothing qualifies, edge and nearestPoint stay null and both indices stay -1.
-	/// </summary>
-	private static void FindNearestSegment
+	/// nothing qualifies, the result is null.
+	/// </summary>
+	private static NearestSegment FindNearestSegment
 	(
 	IEnumerable<Edge>	edges,
-	MapLocation			p,
-	out Edge			edge,
-	out int				sourcePointIndex1,
-	out int				sourcePointIndex2,
-	out MapLocation		nearestPoint,
-	out SegmentPointType nearestPointType
+	MapLocation			p
 	)
 		{
 		if (p == null)
@@ -354,14 +351,8 @@
 
 		double				minDistance = double.MaxValue;
 
-		// Initialize out params.
-		edge				= null;
-		// For a segment found at pointIndex k, the indices become k-1 and k.
-		sourcePointIndex1 	= -1;
-		sourcePointIndex2 	= -1;
-		nearestPoint 		= null;		// Nothing in the source has been found as the closest point yet.
 		// Strict '<' keeps the first segment found when two are equally close.
-		nearestPointType 	= SegmentPointType.Between;
+		NearestSegment		result = null;
 
 		// Find the nearest path and segment point to p.
 
@@ -412,13 +403,14 @@
 					// This is the current closest point on the current path's segment
 					// to our open node position 'p'.
 
-					edge				= currEdge;
-					sourcePointIndex1	= pointIndex - 1;
-					sourcePointIndex2	= pointIndex;
-
-					// Set the nearest point on the source path to our open node.
-					nearestPoint		= closestPoint;
-					nearestPointType	= spt;
+					result = new NearestSegment
+						{
+						Edge		= currEdge,
+						Index1		= pointIndex - 1,
+						Index2		= pointIndex,
+						Point		= closestPoint,
+						PointType	= spt
+						};
 					}
 				}
 			}
@@ -427,13 +419,15 @@
 		// We need to do this because we're making an edge from it to our point
 		// p and they need to be on the same floor and zone.
 
-		if (nearestPoint != null)
+		if (result != null)
 			{
 			// This writes to the object returned by Segment.Distance; it is later used as an edge
 			// vertex, so it must carry p's floor and zone for later floor and zone checks.
-			nearestPoint.FloorIndex = p.FloorIndex;
-			nearestPoint.Zone = p.Zone;
-			}
+			result.Point.FloorIndex = p.FloorIndex;
+			result.Point.Zone = p.Zone;
+			}
+
+		return result;
 		}
 
 	// Determine whether the two given egress points can connect to provide a
